Carry the issue selection across filtering, in both the grid and the list view.

Today the selection can only be read and set one row or item position at a time. After a filter run the same position can hold a different issue, or none, so a caller cannot put the user's selection back reliably.

We want to read which issues are selected, then reselect those still present in the refreshed view. The issue that was current should stay current if it survives, and the caller should learn how many were reselected. Existing helpers must behave as before; wiring this into the load path is separate work.

The selection helpers here all speak in positions. GetSelectedGridRowAt gives the row at a place in the selected-row collection, GetSelectedIndexAt gives a position in Items, and SetCurrentGridCell moves the current position to a cell. None of them says which issue stands at that position, so anything remembered through them is a remembered number and not a remembered issue.

That matters because of ApplyIssueFilters. It passes an IssueIndexVector to FilterIssues, and the list-loading code calls it with a vector named issuesFilteredIndices, so the vector is almost certainly the result that FilterIssues writes. GetIssueIndexAt then reads a uint issue index at an int position. Once the criteria change, position 3 can mean a different issue, or the vector can be shorter than that.

A small case shows it. Suppose the vector holds 3, 7, 12, 20, the user selects rows 1 and 3, and row 3 is current. The user means issues 7 and 20. After a narrower filter the vector holds 7, 9, 20. Putting back rows 1 and 3 through the present helpers selects issue 9, which nobody chose, and then asks for a row that does not exist, if the grid has just those three rows.

So the identity to carry is the issue index, and positions have to be worked out anew against the refreshed contents. I split that into a capture step, which turns selected positions into issue indices, and a reselect step, which turns issue indices back into positions. In the example the capture gives 20, 7, with the current one first, and the reselect finds positions 2 and 0, makes row 2 current, selects both rows and returns 2.

Putting the current issue at the front of the captured list keeps the result a plain List of uint, with no separate holder for the current one. The remaining issues follow in view order, because I sort the positions first; the order in which a selected-row collection enumerates is not something I want to depend on. If the current row is not itself selected, nothing is moved and the topmost selected issue leads.

The capture has to know what the view displayed before filtering, while the reselect has to know what it displays afterwards. If the vector object is reused, reading it after filtering gives the new contents for both. CopyIssueIndices therefore makes an independent list, and the remark on ApplyIssueFilters tells the caller to capture the selection before the call.

I let the capture and reselect helpers take a list of issue indices per row and not the vector itself. A grid need not show rows in vector order: if the user can sort by a column, row 0 may belong to some later entry. A caller whose rows follow the vector passes the copied list, and a caller with another order passes its own. Whether the issue grid really keeps vector order still has to be checked when the load path is wired up.

The alternative the existing helpers suggest is to leave all of this to the caller: loop over the selected rows, look up each index, loop again after the refresh. That would work, but the same loop would be needed for the grid and for the list view, and the ordering rules are easy to get wrong. I keep the mapping in two private methods that both views share, so only the control-specific part differs.

The grid has one real trap. Assigning CurrentCell to a different cell replaces the selection with that cell or its row, so selecting the rows first and moving the current cell last would lose all but one of them. I set the current cell for the first surviving row, clear whatever that selected, and only then select rows. The move also brings a newly current row into view; if the cell is already current, the assignment changes nothing and does not scroll, which seems acceptable.

A cell in a hidden row or column makes the CurrentCell setter throw InvalidOperationException, as the remark on SetCurrentGridCell already says. I skip invisible rows and ask the column collection for its first visible column, and if no column is visible the rows are still selected without a current cell. Landing on the first visible column can scroll a wide grid back to the left, a small cost I accept for a predictable target.

The list view is simpler, since Selected and Focused are separate properties. I clear SelectedIndices, select each surviving item, give focus to the first and bring it into view with EnsureVisible. Both reselect helpers stop after one when the control does not allow multiple selection, so a single-select view gets the formerly current issue where that survives.

When nothing survives, for example when the refreshed list holds only 3 and 12, the reselect clears the selection and returns 0. I do not pick a substitute row, because selecting the first row, selecting nothing and showing an empty detail page are all reasonable and the caller is the one to decide. A selected row beyond the end of the per-row list, such as the new-row placeholder, is left out of the capture.

Issue indices are only good as identities while the project's issues stay in place. Filtering probably leaves them alone, but reloading a project or deleting an issue might renumber them, so the remark on the grid reselect limits its use to one load. Changing the current cell and the selection also raises the controls' usual events, so a caller that reacts to those will probably want its loading guard active during the reselect.

Tests should pin the example above for both views: the captured order 20, 7, the current row at 2, both issues selected and a return value of 2. They should also cover the case with no survivor, a hidden first column, a hidden surviving row, a current row that is not selected, and a single-select control. One more should refill the vector after CopyIssueIndices and check that the copy keeps the old values.

The existing helpers keep their signatures and bodies, so present callers such as the one applying the filters get what they get today. The introductory comment says each helper forwards one call, which no longer holds for everything, so it gains a sentence naming the helpers that do more. Its claim that no helper keeps state remains true, since the captured list is returned to the caller and stored nowhere here.

@@ -7,7 +7,9 @@
  * read back through GetIssueIndexAt have the type that GetEntryAt and GetEntryByIndex take, which
  * links filtering to entry lookup on a BcfModel.DataModel. No helper keeps state. Where a helper
  * casts, a wrong argument type throws InvalidCastException, and a null receiver fails on the
- * forwarded member access.
+ * forwarded member access. The Capture and Reselect helpers, with CopyIssueIndices and the two
+ * private lookups beside it, do more than forward one call: they carry a selection across a filter
+ * run by remembering issue indices instead of row positions.
  */
 using System;
 using System.Collections.Generic;
@@ -209,7 +211,8 @@
         /// <summary>
         /// Hands the project index, the criteria written by the setters above and the
         /// IssueIndexVector to FilterIssues. The setters must run before this call for their values
-        /// to be in c when filtering happens.
+        /// to be in c when filtering happens. To keep the user's selection, capture it before this
+        /// call, while the rows on screen still match the indices in e.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ApplyIssueFilters(int selectedProjectIndex, object c, object e)
@@ -279,6 +282,70 @@
         }
 
         /// <summary>
+        /// Copies the vector into a list of its own, so the result keeps its values when the vector
+        /// is filled again. It serves as rowIssues for a view whose rows follow the vector's order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<uint> CopyIssueIndices(object c)
+        {
+            IssueIndexVector indices = (IssueIndexVector)c;
+            List<uint> copy = new List<uint>(indices.Count);
+            for (int i = 0; i < indices.Count; i++)
+            {
+                copy.Add(indices[i]);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Turns selected positions into issue indices in view order, with the issue at
+        /// currentPosition first if that position is selected. Positions past the end of rowIssues,
+        /// such as the grid's new-row placeholder, are left out.
+        /// </summary>
+        private static List<uint> GetIssuesAtPositions(List<int> positions, int currentPosition, IList<uint> rowIssues)
+        {
+            positions.Sort();
+            if (positions.Remove(currentPosition))
+            {
+                positions.Insert(0, currentPosition);
+            }
+
+            List<uint> issues = new List<uint>(positions.Count);
+            foreach (int position in positions)
+            {
+                if (position < rowIssues.Count)
+                {
+                    issues.Add(rowIssues[position]);
+                }
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// Returns where each issue stands in rowIssues, in the order of issues; an issue that is
+        /// no longer there is skipped.
+        /// </summary>
+        private static List<int> FindIssuePositions(IList<uint> rowIssues, IList<uint> issues)
+        {
+            Dictionary<uint, int> positionByIssue = new Dictionary<uint, int>(rowIssues.Count);
+            for (int i = 0; i < rowIssues.Count; i++)
+            {
+                positionByIssue[rowIssues[i]] = i;
+            }
+
+            List<int> positions = new List<int>(issues.Count);
+            foreach (uint issue in issues)
+            {
+                int position;
+                if (positionByIssue.TryGetValue(issue, out position))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
         /// Casts c to BcfModel.DataModel and forwards the uint index unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -445,6 +512,34 @@
             ((ListViewItem)c).EnsureVisible();
         }
 
+        /// <summary>
+        /// List view counterpart of ReselectGridIssues: the first issue still present gets the
+        /// focus and is scrolled into view. Returns the number of items selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReselectListViewIssues(object c, IList<uint> rowIssues, IList<uint> issues)
+        {
+            ListView listView = (ListView)c;
+            listView.SelectedIndices.Clear();
+            int selectedCount = 0;
+            foreach (int position in FindIssuePositions(rowIssues, issues))
+            {
+                ListViewItem item = listView.Items[position];
+                item.Selected = true;
+                if (selectedCount == 0)
+                {
+                    item.Focused = true;
+                    item.EnsureVisible();
+                }
+                selectedCount++;
+                if (!listView.MultiSelect)
+                {
+                    break;
+                }
+            }
+            return selectedCount;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetListViewItemCount(object c)
         {
@@ -513,6 +608,46 @@
         }
 
         /// <summary>
+        /// Selects the rows of the given issues that are still in the grid and makes the first of
+        /// them current. rowIssues holds the issue index of each row now shown, and issues comes
+        /// from a capture made during the same project load. Returns the number of rows selected;
+        /// at 0 the selection is empty and the caller chooses what to show.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ReselectGridIssues(object c, IList<uint> rowIssues, IList<uint> issues)
+        {
+            DataGridView grid = (DataGridView)c;
+            grid.ClearSelection();
+            int selectedCount = 0;
+            foreach (int position in FindIssuePositions(rowIssues, issues))
+            {
+                DataGridViewRow row = grid.Rows[position];
+                if (!row.Visible)
+                {
+                    continue;
+                }
+                if (selectedCount == 0)
+                {
+                    // Moving the current cell replaces the selection, so it has to come before
+                    // any row is selected.
+                    DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        grid.CurrentCell = row.Cells[column.Index];
+                        grid.ClearSelection();
+                    }
+                }
+                row.Selected = true;
+                selectedCount++;
+                if (!grid.MultiSelect)
+                {
+                    break;
+                }
+            }
+            return selectedCount;
+        }
+
+        /// <summary>
         /// e is includePartialRow: true also counts a row cut off at the bottom edge, false counts
         /// fully visible rows only.
         /// </summary>
@@ -561,6 +696,23 @@
         }
 
         /// <summary>
+        /// Returns the issue indices of the selected rows, the current row's issue first, ready for
+        /// ReselectGridIssues. rowIssues holds the issue index of each row shown at this moment.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<uint> CaptureGridIssues(object c, IList<uint> rowIssues)
+        {
+            DataGridView grid = (DataGridView)c;
+            List<int> positions = new List<int>();
+            foreach (DataGridViewRow row in grid.SelectedRows)
+            {
+                positions.Add(row.Index);
+            }
+            int currentPosition = grid.CurrentRow == null ? -1 : grid.CurrentRow.Index;
+            return GetIssuesAtPositions(positions, currentPosition, rowIssues);
+        }
+
+        /// <summary>
         /// SelectedIndices holds positions in Items, so each value from GetSelectedIndexAt can be
         /// passed to GetListViewItemAt.
         /// </summary>
@@ -583,6 +735,22 @@
         }
 
         /// <summary>
+        /// List view counterpart of CaptureGridIssues; the focused item's issue comes first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static List<uint> CaptureListViewIssues(object c, IList<uint> rowIssues)
+        {
+            ListView listView = (ListView)c;
+            List<int> positions = new List<int>();
+            foreach (int position in listView.SelectedIndices)
+            {
+                positions.Add(position);
+            }
+            int focusedPosition = listView.FocusedItem == null ? -1 : listView.FocusedItem.Index;
+            return GetIssuesAtPositions(positions, focusedPosition, rowIssues);
+        }
+
+        /// <summary>
         /// Tag is whatever object was stored on the item, or null if nothing was.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
